Today only editing is tied to viewing in this control. An administrator can clear viewing and still leave printing, exporting or deleting a document granted, and can grant any of those three without viewing. Hosts that treat such combinations as invalid need a way to prevent them. Add a public boolean property, ViewRequiredForActions, off by default. While it is on, granting one of the three also grants viewing, and withdrawing viewing withdraws all three. Switching it on must never grant anything: if viewing is not granted, the three are withdrawn. Hosts that leave it off must see no difference.

The control already has a notion of one permission depending on another, but it applies to a single pair. When CbViewDocument becomes unchecked, its handler sets CbEditDocument.Checked to false and does nothing else. The comment above it states the rule as "edit implies view", and the class comment says the same. Printing, exporting and deleting have no part in that rule, although each of them acts on a document just as editing does.

A concrete case shows the gap. Suppose CbViewDocument, CbEditDocument and CbPring are all checked and the administrator clears CbViewDocument. Under the present lines CbEditDocument is cleared and CbPring stays checked, so the result is a user who may print documents but not view them. With the new property set to true, the same click clears CbEditDocument, CbPring, CbExport and CbDeleteDocument. With the property at false, the result is exactly what it is today.

The opposite direction matters as well. Starting with every box clear, checking CbExport today leaves CbViewDocument clear. With the option on, checking CbExport also checks CbViewDocument. That follows the choice already made for editing, where the dependent permission pulls the required one in. Refusing the click or disabling the box until viewing is granted would also enforce the rule, but then two dependencies on the same panel would behave in different ways.

I make this a property instead of extending the rule unconditionally. Saved permission sets may well contain printing without viewing, and some installations may intend that. If the control enforced the wider rule for everyone, merely loading such a set into the boxes would change it, and saving would then store the changed version. A default of false leaves those hosts alone, and a host that wants the stricter rule asks for it explicitly. The DefaultValue attribute gives the same default to the WinForms designer, so the designer has no reason to write the property into host code while it is false.

The three permissions under the option are CbPring, CbExport and CbDeleteDocument, because they are carried out on a document itself. I leave the two trash permissions independent. Restoring or purging something from the trash is a housekeeping job that can reasonably be given to somebody who has no business reading the contents. Including them would make the option broader than its purpose, and the property comment names the three affected permissions so that a host knows what it gets.

The setter needs its own decision, because a host can turn the option on after the boxes have been filled. If CbPring is checked and CbViewDocument is not, the state already breaks the rule at that moment. Two repairs are possible: check viewing, or clear printing. I choose clearing, since a configuration switch should not hand out a permission that nobody granted. A user's click on CbPring is different, because it is a deliberate grant and viewing is its precondition.

The clearing logic is needed both in the setter and in the view handler, so it belongs in one private method, ClearActionsWithoutView. It returns immediately when the option is off or when viewing is checked, and otherwise clears the three boxes. Both callers can therefore call it without repeating the condition. The existing clearing of CbEditDocument stays where it is, outside that method, because it must keep working whether or not the option is set.

For the granting direction, one shared handler is enough. It looks at the sender, and if the option is on and that box is checked, it checks CbViewDocument. I subscribe it for all three boxes in the constructor, next to the MethodSetChBsCall subscription and after InitializeComponent, when the boxes exist. Three separate handlers with identical bodies would only create three places to keep in step. The handler reads the option at the time of the event, so nothing has to be subscribed or unsubscribed when the property changes.

Event recursion deserves a check, because setting Checked in a handler raises further CheckedChanged events. Checking CbPring checks CbViewDocument, whose handler then finds viewing checked and changes nothing. Clearing CbViewDocument clears the dependent boxes, and the shared handler ignores a box that has just been cleared. Each chain therefore ends after one step. The existing comment explains this only for view and edit, so its wording has to grow to cover the new boxes.

Bulk setting also passes through these handlers, as the comment above UCAccessGalsaRix_MethodSetCBsCall says. Setting everything to true can at most check viewing earlier than the loop would, and setting everything to false can at most clear some boxes earlier. Neither outcome depends on the order in which the boxes are visited, so the bulk method needs no special case. Its comment mentions only the view/edit coupling and should mention the optional one too.

Loading stored values one box at a time is less symmetrical. With the option on, and a stored set that has printing but not viewing, assigning viewing last clears printing, while assigning printing last checks viewing. Both results satisfy the rule, but they differ. The view and edit pair has the same property in principle. A host that enables the option over old data should probably check the order in which its values are applied, or switch the option on after loading, in which case the setter always clears.

Tests should first pin the default: with the property untouched, clearing CbViewDocument leaves CbPring, CbExport and CbDeleteDocument as they were. With the property on, each of the three should check viewing when it is checked, and clearing viewing should clear all of them together with editing. Setting the property to true with printing checked and viewing clear should leave both clear, whereas with viewing checked it should change nothing. Finally, setting it back to false should leave every box untouched, and both trash boxes should keep their values throughout.

@@ -3,7 +3,8 @@
  * each tagged with a CtrlUsing attribute naming a SettingsType. The constructor builds the layout,
  * relabels the export box in Docflow interop mode and subscribes to the base class's
  * MethodSetChBsCall to check or clear every box at once. Two CheckedChanged handlers keep editing
- * from being granted without viewing.
+ * from being granted without viewing. A host can set ViewRequiredForActions to put printing,
+ * exporting and deleting a document under the same rule.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,8 @@
     [CtrlUsing(SettingsType.DocRestoreFromTrash)]
     public UltraCheckEditor CbRestoreFromTrash;
 
+    private bool viewRequiredForActions;
+
     public UCAccessGalsaRix()
     {
       InitializeComponent();
@@ -54,6 +57,11 @@
       }
 
       MethodSetChBsCall += UCAccessGalsaRix_MethodSetCBsCall;
+
+      // These boxes share one handler, which does nothing until ViewRequiredForActions is set.
+      CbPring.CheckedChanged += CbAction_CheckedChanged;
+      CbExport.CheckedChanged += CbAction_CheckedChanged;
+      CbDeleteDocument.CheckedChanged += CbAction_CheckedChanged;
     }
 
     public override string TitleText
@@ -63,9 +71,30 @@
     }
 
     /// <summary>
-    /// Together with the edit handler this keeps "edit implies view". Recursion stops because each
-    /// handler acts only in one direction: clearing view clears edit, and clearing edit changes
-    /// nothing further.
+    /// When true, printing, exporting and deleting a document require viewing, as editing always
+    /// does. The two trash permissions stay independent. The default is false, which allows any
+    /// of the three without viewing.
+    /// </summary>
+    /// <remarks>
+    /// Turning this on while view is cleared clears the three boxes instead of checking view, so
+    /// the switch itself never grants a permission. Turning it off changes no box.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool ViewRequiredForActions
+    {
+      get { return viewRequiredForActions; }
+      set
+      {
+        viewRequiredForActions = value;
+        ClearActionsWithoutView();
+      }
+    }
+
+    /// <summary>
+    /// Together with the edit handler this keeps "edit implies view". With the shared action
+    /// handler it keeps the same rule for print, export and delete while ViewRequiredForActions
+    /// is set. Recursion stops because each handler acts only in one direction: clearing view
+    /// clears the dependent boxes, and clearing one of those changes nothing further.
     /// </summary>
     private void CbViewDocument_CheckedChanged(object sender, EventArgs e)
     {
@@ -73,6 +102,8 @@
       {
         CbEditDocument.Checked = false;
       }
+
+      ClearActionsWithoutView();
     }
 
     private void CbEditDocument_CheckedChanged(object sender, EventArgs e)
@@ -84,8 +115,37 @@
     }
 
     /// <summary>
+    /// Shared by the print, export and delete boxes. Granting one of them grants view as well, but
+    /// only while ViewRequiredForActions is set.
+    /// </summary>
+    private void CbAction_CheckedChanged(object sender, EventArgs e)
+    {
+      if (viewRequiredForActions && ((UltraCheckEditor)sender).Checked)
+      {
+        CbViewDocument.Checked = true;
+      }
+    }
+
+    /// <summary>
+    /// Clears print, export and delete if the option requires view for them and view is not
+    /// granted. Edit is not handled here because it depends on view regardless of the option.
+    /// </summary>
+    private void ClearActionsWithoutView()
+    {
+      if (!viewRequiredForActions || CbViewDocument.Checked)
+      {
+        return;
+      }
+
+      CbPring.Checked = false;
+      CbExport.Checked = false;
+      CbDeleteDocument.Checked = false;
+    }
+
+    /// <summary>
     /// Only direct children of the group box are visited. Each assignment raises CheckedChanged, so
-    /// the view/edit coupling runs again during a bulk set.
+    /// the view/edit coupling, and the optional one for print, export and delete, run again during
+    /// a bulk set. The outcome does not depend on the order of the boxes.
     /// </summary>
     private void UCAccessGalsaRix_MethodSetCBsCall(bool check)
     {
